The manager keeps each thema's challenge rewards together with the thema's star count and whether each reward has been collected. It cannot answer the questions the lobby needs about them. Nothing says which rewards can be collected right now. Nothing says whether any thema anywhere has one waiting, which a lobby badge would need. A reward cannot be found by its id or marked as collected once the server grants it. Every screen has to repeat the star comparison itself. The manager should answer these questions and record a collected reward, while parsing and every existing lookup behave as today.

The reward rows reach the manager through ParseChallengeRewardData. Each row is parsed into a ChallengeRewardData and appended to the m_lChallengeRewardData list of the thema whose id matches m_iThemaId. Rows whose thema is unknown are dropped. A reward row carries the stars it needs in m_iStar and the player's collected state in m_isGet. The thema carries the player's current stars in m_iNowStar. So everything needed to decide whether a reward is ready is already held in one place.

The class has no member that brings those facts together. The lookups cover maps, themas and unlock conditions. There is GetLastOpenMapData and the auto-explore check. Unlock conditions get a proper evaluator in ConditionCheck and IsUnlockConditionCheck. Rewards get nothing of the kind. The reward content on the lobby takes the current star count, a thema id and the reward row in its Init. It probably compares them itself, and any badge elsewhere would have to do the same. Once the server answers a collect request, there is also no single way to find the row by id and flip m_isGet. A caller would have to walk the themas by hand.

I want the rule in one place, next to the data. A reward is receivable when it is not yet collected and its thema's m_iNowStar is at least the reward's m_iStar. The comparison is "at least", to match how ConditionCheck treats its thresholds with >=. The thema is found through GetMapThemaData(reward.m_iThemaId) rather than passed in, so the caller cannot pair a reward with the wrong thema. A reward whose thema cannot be found counts as not receivable. That mirrors ConditionCheck answering false for an unknown condition id. In practice parsing never stores such a row, because rows without a thema are skipped.

On top of that rule I build a per-thema count and an across-all-themas check. The count walks the thema's own list and asks the rule for each row. The badge check walks m_lThemaDataList and stops at the first thema with a count above zero. These are the three questions the UI asks: is this row ready, how many are ready on this thema, and is anything ready at all.

A lookup by reward id searches every thema's list, because rewards are not kept in a flat list of their own. I considered adding such a list during ParseChallengeRewardData. That would mean a second copy of the rows to keep in step, and the thema lists already hold every parsed row. Reward tables are small, so the nested search costs nothing worth caring about. It returns the first row with a matching m_iId, or null.

Marking a reward as collected goes through that lookup. It returns false and changes nothing when the id is unknown or the row is already collected. Otherwise it sets m_isGet and returns true. I deliberately do not refuse on the star check. The server is the authority on whether a grant happened, and the local m_iNowStar could lag behind it for a moment. Refusing would leave the row looking uncollected after a successful grant. The false result for a row that is already collected lets a caller notice a duplicate answer.

I considered a different shape: an ordering or filtering pass in ParseChallengeRewardData, such as sorting each thema's rewards by m_iStar so that "ready" would be a prefix of the list. I leave parsing alone. Callers iterate m_lChallengeRewardData and expect table order, and a reorder would silently change what they draw. The new members only read the lists and change m_isGet through the one explicit call.

Nothing existing changes behaviour. The parsers, GetMapData, GetMapThemaData, GetUnlockConditionData, the selection setters and getters, GetLastOpenMapData, IsAutoExploreCharacter and the unlock-condition checks keep their lines. All the new members are additions. The comments change in a few places. The class summary now mentions which rewards are ready. I document m_iStar as the stars the thema needs, and m_isGet as progress from the login, like the other progress fields. The thema's reward list gets a note that it holds rows in table order, which is what the append loop in parsing produces.

Here is an example. Take a thema with m_iNowStar 5 and three rewards with m_iStar 3 (already got), 5 and 9 (neither got). Today the manager cannot answer anything about them. With the new members, the star-3 row is not receivable because it is collected. The star-5 row is receivable because 5 >= 5. The star-9 row is not, because 5 < 9. The thema's count is 1, and the all-themas check is true. After marking the star-5 row's id as collected, the call returns true, the count drops to 0, and the all-themas check turns false unless another thema has a ready row. Marking the same id again returns false.

A second example covers the edge cases. A thema with m_iNowStar 0 and one reward at m_iStar 0 has that reward receivable at once, since 0 >= 0. A table that gives a star-zero reward is presumably meant to be claimable immediately. An id that no thema's list contains makes the lookup return null and the marking call return false, without touching any row.

The count takes a ThemaData and reads its list directly, the same way IsUnlockConditionCheck takes a MapData and reads m_aUnlockCondition. A caller holding a thema from GetNowSelectThema or GetMapThemaData can pass it straight in. Passing null is as much a caller error there as it is for IsUnlockConditionCheck.

A test should pin down several things. It should check the boundary at equal stars in both directions, so that equal is ready and one star short is not. It should check that a collected row is never ready, whatever the stars. The count should match the hand-worked numbers above, and the all-themas check should flip exactly when the last ready row is marked. The id lookup should find a row in a later thema's list and not only the first thema's. Marking should return false for an unknown id and for a second call on the same row. Finally, the order of m_lChallengeRewardData after parsing should stay the table order.

@@ -2,8 +2,8 @@
 using ChemiJson;
 
 /// <summary>
-/// Maps, themas, unlock conditions and challenge rewards, with the player's progress on them and
-/// the selected map and thema.
+/// Maps, themas, unlock conditions and challenge rewards, with the player's progress on them,
+/// which challenge rewards are ready to get, and the selected map and thema.
 /// </summary>
 public class MapManager
 {
@@ -45,6 +45,7 @@
         /// <summary>The citizen on this thema's auto explore (0: none) and its state (1 to 4).</summary>
         public int m_iAECharacterSrl;
         public int m_iAECharacterState;
+        /// <summary>The thema's challenge rewards, in table order.</summary>
         public List<ChallengeRewardData> m_lChallengeRewardData = new List<ChallengeRewardData>();
     }
 
@@ -60,10 +61,12 @@
     {
         public int m_iId;
         public int m_iThemaId;
+        /// <summary>The stars the thema needs before the reward can be got.</summary>
         public int m_iStar;
         public int m_iRewardType;
         public int m_iRewardRefId;
         public int m_iRewardRef;
+        /// <summary>Whether the player has got the reward already, from the login.</summary>
         public bool m_isGet;
     }
 
@@ -131,6 +134,18 @@
     public UnlockConditionData GetUnlockConditionData(int id)
     {
         return m_lUnlockConditionDataList.Find(r => r.m_iId == id);
+    }
+
+    /// <summary>The challenge reward with the id, from any thema's list, or null.</summary>
+    public ChallengeRewardData GetChallengeRewardData(int id)
+    {
+        for (int i = 0; i < m_lThemaDataList.Count; i++)
+        {
+            ChallengeRewardData reward = m_lThemaDataList[i].m_lChallengeRewardData.Find(r => r.m_iId == id);
+            if (reward != null)
+                return reward;
+        }
+        return null;
     }
 
     public void SetNowSelectMap(int id) { m_iNowSelectMapId = id; }
@@ -148,6 +163,30 @@
                 last = m_lMapDataList[i];
         }
         return last;
+    }
+
+    /// <summary>
+    /// Whether the player can get the reward now: not got yet, and its thema has reached the
+    /// reward's stars. A reward of an unknown thema is never receivable.
+    /// </summary>
+    public bool IsChallengeRewardReceivable(ChallengeRewardData reward)
+    {
+        if (reward.m_isGet)
+            return false;
+        ThemaData thema = GetMapThemaData(reward.m_iThemaId);
+        return thema != null && thema.m_iNowStar >= reward.m_iStar;
+    }
+
+    /// <summary>How many of the thema's challenge rewards the player can get now.</summary>
+    public int GetReceivableChallengeRewardCount(ThemaData thema)
+    {
+        int count = 0;
+        for (int i = 0; i < thema.m_lChallengeRewardData.Count; i++)
+        {
+            if (IsChallengeRewardReceivable(thema.m_lChallengeRewardData[i]))
+                count++;
+        }
+        return count;
     }
 
     /// <summary>Whether the citizen is on any thema's auto explore.</summary>
@@ -190,4 +229,28 @@
         }
         return true;
     }
+
+    /// <summary>Whether any thema has a challenge reward the player can get now.</summary>
+    public bool HasReceivableChallengeReward()
+    {
+        for (int i = 0; i < m_lThemaDataList.Count; i++)
+        {
+            if (GetReceivableChallengeRewardCount(m_lThemaDataList[i]) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the reward as got after the server grants it. Returns false, and changes nothing,
+    /// when the id is unknown or the reward is got already.
+    /// </summary>
+    public bool SetChallengeRewardGet(int rewardId)
+    {
+        ChallengeRewardData reward = GetChallengeRewardData(rewardId);
+        if (reward == null || reward.m_isGet)
+            return false;
+        reward.m_isGet = true;
+        return true;
+    }
 }
